A track that takes long to load locks the My Music list. Once a play press starts a load, the row spins and every play, love, iTunes and delete press is ignored until a load callback arrives. If that callback never comes, the lock lasts until the view is closed. Any load callback ends the wait, even one for a different track. Closing the view does not stop the wait either, so playback can start after the view is gone. Loads need a time limit, and pressing play again while a row is loading should let the user cancel it or switch to another track.

Today a play press on a row whose track is not loaded goes to LoadTrack. LoadTrack puts the code into trackToLoad, asks MusicPlayer.Instance to load it and starts HasTrackLoaded. The coroutine hides the play and pause icons, shows the spinner, sets LoadingTrack to true and starts a tween of -7200 degrees over 20 seconds. It then yields once per frame while trackToLoad is non-empty. Only OnTrackLoaded empties trackToLoad, and the controller wires that method to MusicPlayer.Instance.EvTrackLoaded. When the loop ends, the coroutine kills the tween, shows the pause icon, clears LoadingTrack and raises EvPlayButtonPressed.

That design has three weak spots. First, the wait has no limit. If EvTrackLoaded never fires for this track, for example because the download fails, trackToLoad never empties. The loop then runs for as long as the view exists. The tween stops after its 20 seconds, so the spinner freezes in place. LoadingTrack stays true, and OnPlayButtonPressed, OnLoveButtonPressed, OnITunesButtonPressed and OnBinButtonPressed all start with if (!LoadingTrack). The whole list is frozen until HideGui runs ClearImages, which is the only other place that sets LoadingTrack back to false.

Second, OnTrackLoaded ignores its key. It clears trackToLoad whatever arrives. A load event for some other code therefore ends the wait, and the coroutine raises EvPlayButtonPressed for a track that may not be loaded. Once a load can be abandoned, this gets worse. A late callback from the abandoned track would end the wait for the next one.

Third, closing the view does not stop the coroutine. HideGui stops and unloads music and calls ClearImages, which sets LoadingTrack to false. HasTrackLoaded keeps looping anyway. Take this example: press row 3, close the view, then let any EvTrackLoaded arrive. The coroutine shows the pause icon on row 3 and raises EvPlayButtonPressed, so playback starts from a view that is already hidden. UpdateGui has a milder form of the same problem. It calls ResetPlayButtons, which hides every spinner, but the running coroutine later shows pause on a row index that may now hold a different track.

I want three fixes. The wait should end on its own after a fixed time. A pending load should be cancellable from one place. The wait should react only to the code it is waiting for. I add three fields. loadRoutine holds the Coroutine returned by StartCoroutine. loadingIndex holds the row with the spinner, starting at -1. TrackLoadTimeout is 20 seconds, the same length as the spinner tween, so the spinner never stands still during a wait that is still going on. HasTrackLoaded records loadingIndex as soon as it shows the spinner. Unity runs a coroutine up to its first yield inside StartCoroutine, so loadingIndex is set before LoadTrack returns to OnPlayButtonPressed.

The loop now has two more ways to end. It keeps a local copy of the pending code and a running total of Time.deltaTime. It continues only while trackToLoad is non-empty and MusicPlayer.Instance.IsLoaded of that code is false. Checking IsLoaded protects against the key that EvTrackLoaded passes being something other than the code given to LoadTrack. I believe it is the same code, but I have not confirmed it, and stricter key matching should not be able to lock the list. The && short-circuits, so IsLoaded is never asked about an empty code. The path where LoadTrack finds the track already loaded therefore still finishes on the first check, as its comment says. When the elapsed time reaches TrackLoadTimeout, the coroutine gives up. It empties trackToLoad, stops the spinner, shows the play icon, clears currentTrackIndex if it points at this row, resets loadingIndex and LoadingTrack, and exits without raising anything. The normal exit also empties trackToLoad, so a callback arriving after an IsLoaded exit does nothing.

I use Time.deltaTime rather than unscaled time because the DOTween rotation runs on scaled time by default. The timeout and the spinner therefore stay in step. The kill-and-hide pair for the spinner now appears in three places: the normal end, the timeout and cancellation. I move it into a small StopSpinner helper and keep the existing comment about killing the tween there.

CancelPendingLoad stops loadRoutine if there is one. If loadingIndex is set, it stops that row's spinner, hides its pause icon, shows its play icon and clears currentTrackIndex if it points at that row. It then empties trackToLoad and clears LoadingTrack. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so I do not clear loadRoutine from inside the coroutine. Clearing it there would be wrong anyway, because the finished-on-first-check path returns from StartCoroutine after the body has run, and the assignment would put the handle straight back. I do not ask the player to unload a cancelled code. Unloading a track that is still loading may not stop the load, and HideGui already calls UnloadTracks when the view closes.

OnPlayButtonPressed no longer ignores a play press during a load. If LoadingTrack is set, it remembers loadingIndex, cancels, and returns when the press came from that same row. Pressing the spinning row a second time therefore acts as a stop. A press on another row falls through to the existing flow: reset buttons, stop and unload anything playing, then either LoadTrack or play at once. Because the old if (!LoadingTrack) wrapper would always be true after the cancel, I drop it and dedent the body rather than keep a dead guard. Love, iTunes and delete presses are still ignored during a load, and Amazon presses are still never gated, as before.

HideGui calls CancelPendingLoad at the start of its container branch, so the coroutine is dead before music is stopped and ClearImages runs. UpdateGui calls it just before its closing StopCurrentTrack and ResetPlayButtons, because the rows can be refilled with different tracks. This means an update during a load now also clears LoadingTrack, which it did not do before. I think that is the consistent result, since the update already hides the spinner. OnTrackLoaded now empties trackToLoad only when the key equals it. EvTrackLoaded is still an Action<string> handler with the same signature, so the controller's subscription keeps compiling.

Here are two worked cases. First, press row 3 for code A, and no load event ever arrives. Today row 3 spins for 20 seconds and then freezes, and LoadingTrack stays true until the view closes. With the change, once the summed frame time reaches 20 seconds, row 3 shows its play icon, LoadingTrack is false and no EvPlayButtonPressed is raised. Second, press row 3 for A, then press row 5 for B before A finishes, then let EvTrackLoaded("A") arrive. Today the second press is ignored. With the change, A's wait is cancelled, B starts loading, and the late "A" callback does not match trackToLoad = B, so row 5 keeps spinning until B loads.

Several comments have to be corrected to match. The file header now says that a play press cancels the pending load and describes the new ways the wait can end. The trackToLoad summary and the LoadTrack comment must name IsLoaded and the timeout. The OnTrackLoaded comment must say it reacts only to the awaited code. The ClearImages comment about clearing LoadingTrack is still accurate.

A test should cover six cases. A load with no callback should return the row to play after the timeout and raise nothing. A second press on the loading row should cancel with no event. A press on another row should start that row's load. A callback with a stale key should leave the wait running. HideGui during a load should mean EvPlayButtonPressed is never raised afterwards. A normal load should still raise the event exactly once with pause shown on the row.

@@ -2,10 +2,14 @@
  * Shows the player's saved tracks as a list of rows. OnInit creates a fixed pool of 128 rows under
  * the "Content" container, and UpdateGui fills the first N rows with data and hides the rest. Row
  * button presses come back through the handlers here, and most are ignored while LoadingTrack is
- * set. A play press stops and unloads whatever MusicPlayer.Instance is playing. If the chosen
- * track is not loaded, LoadTrack starts loading it and a coroutine shows a spinner until
- * OnTrackLoaded clears trackToLoad; only then is EvPlayButtonPressed raised. currentTrackIndex
- * marks the row whose pause icon is shown, and -1 means none.
+ * set; a play press instead cancels the pending load, and on a different row goes on to start
+ * that row's track. A play press stops and unloads whatever MusicPlayer.Instance is playing. If
+ * the chosen track is not loaded, LoadTrack starts loading it and a coroutine shows a spinner
+ * until the load completes (OnTrackLoaded reports the awaited code or MusicPlayer.Instance says
+ * it is loaded); only then is EvPlayButtonPressed raised. A load that takes longer than
+ * TrackLoadTimeout seconds, or is cancelled by a play press, an update or closing the view, puts
+ * the row back to its play icon and raises nothing. currentTrackIndex marks the row whose pause
+ * icon is shown, and -1 means none.
  */
 using System;
 using System.Collections;
@@ -54,10 +58,26 @@
 
     /// <summary>
     /// Code of the track being awaited; HasTrackLoaded keeps its spinner running while this is
-    /// non-empty.
+    /// non-empty, the player does not report the code loaded and the timeout has not passed.
     /// </summary>
     private string trackToLoad;
     private MELLENIA.PlayerProfile.PlayerTrack trackToLoadTD;
+
+    /// <summary>
+    /// The running HasTrackLoaded coroutine, kept so a pending load can be stopped.
+    /// </summary>
+    private Coroutine loadRoutine;
+
+    /// <summary>
+    /// Row showing the spinner for the pending load, or -1 when nothing is loading.
+    /// </summary>
+    private int loadingIndex = -1;
+
+    /// <summary>
+    /// Seconds to wait for a track to load before giving up; the same length as the spinner's
+    /// 20 second tween, so the spinner never sits still while a load is still awaited.
+    /// </summary>
+    private const float TrackLoadTimeout = 20f;
 
     // Track Views
     private UIButton buttonAdd;
@@ -132,6 +152,9 @@
     {
         if (container != null)
         {
+            // A pending load is cancelled first, so its coroutine cannot raise EvPlayButtonPressed
+            // after the view has closed.
+            CancelPendingLoad();
             // Closing the view stops playback, unloads all tracks and clears album art on the
             // filled rows.
             if (MusicPlayer.Instance.IsPlaying)
@@ -200,7 +223,9 @@
                 tracks[i].Hide();
             }
         }
-		// Every update ends with all rows showing the play icon and no current row.
+		// Every update cancels any pending load, since its row may now hold a different track, and
+		// ends with all rows showing the play icon and no current row.
+		CancelPendingLoad();
 		StopCurrentTrack();
 		ResetPlayButtons();
     }
@@ -221,39 +246,47 @@
 
 	private void OnPlayButtonPressed(int index, MELLENIA.Cache.TrackData data)
 	{
-		if (!LoadingTrack)
-		{
+		if (LoadingTrack)
+		{
+			// A play press during a load cancels it. Pressing the spinning row again leaves it at
+			// that; any other row goes on to start its own track below.
+			int cancelledIndex = loadingIndex;
+			CancelPendingLoad();
+			if (cancelledIndex == index)
+			{
+				return;
+			}
+		}
+		ResetPlayButtons();
+		MELLENIA.Cache.TrackData currentTrackNew = null;
+		// A playing track is stopped and unloaded first, so pressing the row of the playing
+		// track (same uniqueId) just stops it.
+		if(MusicPlayer.Instance.IsPlaying)
+		{
+			currentTrackNew = MusicPlayer.Instance.CurrentTrack;
+			MusicPlayer.Instance.StopCurrentTrack();
 			ResetPlayButtons();
-			MELLENIA.Cache.TrackData currentTrackNew = null;
-			// A playing track is stopped and unloaded first, so pressing the row of the playing
-			// track (same uniqueId) just stops it.
-			if(MusicPlayer.Instance.IsPlaying)
-			{
-				currentTrackNew = MusicPlayer.Instance.CurrentTrack;
-				MusicPlayer.Instance.StopCurrentTrack();
-				ResetPlayButtons();
-				MusicPlayer.Instance.UnloadTrack(currentTrackNew.code);
-				Debug.Log("Unloaded : " + currentTrackNew.code);
-			}
-			if (currentTrackNew == null || currentTrackNew.uniqueId != data.uniqueId)
-			{
-				// Without a listener, nothing is loaded or played.
-				if (EvPlayButtonPressed != null)
+			MusicPlayer.Instance.UnloadTrack(currentTrackNew.code);
+			Debug.Log("Unloaded : " + currentTrackNew.code);
+		}
+		if (currentTrackNew == null || currentTrackNew.uniqueId != data.uniqueId)
+		{
+			// Without a listener, nothing is loaded or played.
+			if (EvPlayButtonPressed != null)
+			{
+				// An unloaded track goes through LoadTrack, which raises the event later; a
+				// loaded one plays at once and swaps its icon to pause.
+				if (!MusicPlayer.Instance.IsLoaded(data.code))
 				{
-					// An unloaded track goes through LoadTrack, which raises the event later; a
-					// loaded one plays at once and swaps its icon to pause.
-					if (!MusicPlayer.Instance.IsLoaded(data.code))
-					{
-						LoadTrack(trackData, index, data);
-					}
-					else
-					{
-						EvPlayButtonPressed(data);
-						tracks[index].imagePlay.Hide();
-						tracks[index].imagePause.Show();
-					}
-					currentTrackIndex = index;
+					LoadTrack(trackData, index, data);
 				}
+				else
+				{
+					EvPlayButtonPressed(data);
+					tracks[index].imagePlay.Hide();
+					tracks[index].imagePause.Show();
+				}
+				currentTrackIndex = index;
 			}
 		}
 	}
@@ -346,7 +379,8 @@
 	void LoadTrack(List<MELLENIA.PlayerProfile.PlayerTrack> data, int index, MELLENIA.Cache.TrackData trackData)
 	{
 		// If the track is not loaded, its code goes into trackToLoad, and HasTrackLoaded waits
-		// until OnTrackLoaded clears it. If it is already loaded, trackToLoad stays empty, so the
+		// until OnTrackLoaded clears it, the player reports the code loaded or TrackLoadTimeout
+		// seconds pass. If it is already loaded, trackToLoad stays empty, so the
 		// coroutine finishes on its first check. In that case, First finds the row with a matching
 		// uniqueId and throws InvalidOperationException if there is none.
 		if (data != null)
@@ -369,15 +403,19 @@
 				track.SetData(data[index], true);
 			}
 			MusicPlayer.Instance.LoadTrack(data[index].code);
-			StartCoroutine(HasTrackLoaded(trackData, index));
+			loadRoutine = StartCoroutine(HasTrackLoaded(trackData, index));
 		}
 	}
 
 	public void OnTrackLoaded(string key)
 	{
 		Debug.Log("OnTrackLoaded" + key);
-		// Clears the pending code whatever key arrives, so any load callback ends the wait.
-		trackToLoad = string.Empty;
+		// Only the awaited code ends the wait; callbacks for other, cancelled or timed-out loads
+		// are ignored.
+		if (key == trackToLoad)
+		{
+			trackToLoad = string.Empty;
+		}
 	}
 
 	IEnumerator HasTrackLoaded(MELLENIA.Cache.TrackData data, int index)
@@ -386,25 +424,78 @@
 		tracks[index].imagePause.Hide();
 		tracks[index].imageSpinner.Show();
 		LoadingTrack = true;
+		loadingIndex = index;
 		// Rotating by -7200 degrees over 20 seconds gives 20 clockwise turns at 360 degrees per
 		// second. FastBeyond360 allows the rotation to pass 360 degrees.
 		tracks[index].imageSpinner.GetComponent<RectTransform>().DORotate(new Vector3(0f, 0f, -7200f), 20f, RotateMode.FastBeyond360);
 
-		while (!string.IsNullOrEmpty(trackToLoad))
-		{
+		// The wait ends when OnTrackLoaded clears trackToLoad or the player reports the code
+		// loaded, whichever comes first; IsLoaded is only asked while a code is pending.
+		string pendingCode = trackToLoad;
+		float elapsed = 0f;
+		while (!string.IsNullOrEmpty(trackToLoad) && !MusicPlayer.Instance.IsLoaded(pendingCode))
+		{
+			if (elapsed >= TrackLoadTimeout)
+			{
+				// Gives up: the row goes back to its play icon and nothing is played. A late load
+				// callback for this code no longer matches trackToLoad and is ignored.
+				Debug.Log("Timed out loading : " + pendingCode);
+				trackToLoad = string.Empty;
+				StopSpinner(index);
+				tracks[index].imagePlay.Show();
+				if (currentTrackIndex == index)
+				{
+					currentTrackIndex = -1;
+				}
+				loadingIndex = -1;
+				LoadingTrack = false;
+				yield break;
+			}
 			// Checks once per frame.
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+		trackToLoad = string.Empty;
+		StopSpinner(index);
+		tracks[index].imagePause.Show();
+		loadingIndex = -1;
+		LoadingTrack = false;
+		if (EvPlayButtonPressed != null)
+		{
+			// Raised only after loading, so the listener starts playback of a loaded track.
+			EvPlayButtonPressed(data);
+		}
+	}
+
+	private void StopSpinner(int index)
+	{
 		// Kills the spin tween, which is otherwise still running if the load ended within its 20
 		// seconds.
 		tracks[index].imageSpinner.GetComponent<RectTransform>().DOKill();
 		tracks[index].imageSpinner.Hide();
-		tracks[index].imagePause.Show();
+	}
+
+	private void CancelPendingLoad()
+	{
+		// Stopping a coroutine that has already finished does nothing.
+		if (loadRoutine != null)
+		{
+			StopCoroutine(loadRoutine);
+			loadRoutine = null;
+		}
+		if (loadingIndex != -1)
+		{
+			StopSpinner(loadingIndex);
+			tracks[loadingIndex].imagePause.Hide();
+			tracks[loadingIndex].imagePlay.Show();
+			if (currentTrackIndex == loadingIndex)
+			{
+				currentTrackIndex = -1;
+			}
+			loadingIndex = -1;
+		}
+		// The awaited code is forgotten, so its load callback no longer ends any wait.
+		trackToLoad = string.Empty;
 		LoadingTrack = false;
-		if (EvPlayButtonPressed != null)
-		{
-			// Raised only after loading, so the listener starts playback of a loaded track.
-			EvPlayButtonPressed(data);
-		}
 	}
 }
